The slider handle's move-and-update logic is written out twice, once when restoring the saved position in Start and once while dragging in Update. Both places move the transform, update the exit animation's end position, record the x and recompute the 0..1 value. The drag code also clamps the pointer with two separate if blocks inside two nested range checks. This duplication makes the two paths easy to drift apart. I want one shared path for positioning the handle and deriving its value, and a flatter drag branch. Behaviour must stay exactly as it is today.

Today the handle is positioned in two places, and each does the same bookkeeping by hand. In Start, when the saved `_sliderSpeedvalue` differs from the scene x, the code writes `pos` into `transform.position` and into the `_EndPos` of `MenuItemExitAnim`. It then sets `xcmpTransformPos`, measures `currentSlideLenth` from the left end and divides by `slideLenth` to get `slidervalue`. In Update, during a drag, it does the same four things again in a slightly different order. The formula for the value is therefore written twice. Any later change to how the value is derived, for example measuring only along x, would have to be made in both places, and the two copies could easily disagree.

The drag branch is also deeper than it needs to be. Two nested ifs check that `pos.x` is at or beyond the left end's x and at or within the right end's x. Inside them the pointer's viewport x is clamped with two more ifs. One snaps to the right end when the value is at or past it, and the other snaps to the left end when it is at or below it.

I will add two small private helpers. `ApplyHandlePosition` pushes `pos` into the transform and into the exit animation's end position. `RefreshSliderValue` records `xcmpTransformPos` and recomputes `currentSlideLenth` and `slidervalue`. Start calls `ApplyHandlePosition` only inside its existing "position differs" branch, so the end position is still written only when the handle actually moves. Start then calls `RefreshSliderValue` once `slideLenth` is known. The drag path calls both helpers one after the other. I keep them as two helpers rather than one because Start applies the position conditionally but always refreshes the value. Merging them would either move the `_EndPos` write out of the condition or force a flag into the helper. The explanatory comment about the ratio moves with the formula into `RefreshSliderValue`, so it stays next to the code it describes.

For the clamp I use `Mathf.Clamp` from UnityEngine, which the file already imports, with the left end's x as minimum and the right end's x as maximum. This only matches the two-if version when left is at or below right. The outer guard already ensures that, because `pos.x` cannot be at least the left x and at most the right x unless left is at or below right. So inside the branch the two forms agree in every case, including a pointer exactly on an end: the old code snaps it to that same value and the clamp leaves it unchanged. I also merge the two nested range checks into one condition joined with `&&`, which keeps the same semantics and the same short-circuit order.

I deliberately keep the outer range guard. If the saved x restored in Start lies outside the two ends, the guard keeps the handle from being dragged. That is odd behaviour, but changing it is not part of this refactor. The release handler that writes `_sliderSpeedvalue`, `SliderValue` and `mfSliderPos` back to GameManager stays as it is. So do the debug prints and the `slidervalue` and `xcmpTransformPos` fields, which other code probably reads. The component is still created through `AddComponent<HorozontalSlider>()`, and nothing in its public surface changes.

Take ends at x 0.2 and 0.8, all three textures on one horizontal line, with the handle at 0.5 and a drag in progress. With the pointer at 90% of screen width, the old code computes 0.9, snaps it to 0.8, moves the handle there and gets a value of 0.6 / 0.6 = 1. The new code clamps 0.9 to 0.8 and refreshes to the same 1. With the pointer at 10% of the width, both versions land on 0.2 with a value of 0. A pointer at 50% leaves the x at 0.5 and the value at 0.5 in both.

A test should place the two ends and the handle, then simulate a press on the handle and pointer moves past each end and between them. It should assert `transform.position.x`, `_EndPos`, `xcmpTransformPos` and `slidervalue` after each move. It should also cover Start with a saved x inside the range and one equal to the scene x, checking that `_EndPos` is only written in the first case and that `slidervalue` is the same as before.

@@ -20,6 +20,25 @@
 			instance=this;
 	}
 	/// <summary>
+	/// Moves the handle to pos and keeps the exit animation's end position in step.
+	/// </summary>
+	void ApplyHandlePosition()
+	{
+		transform.position = pos;
+		transform.GetComponent<MenuItemExitAnim>()._EndPos=pos;
+	}
+	/// <summary>
+	/// Records the handle x and derives the 0..1 value from its distance to the left end.
+	/// </summary>
+	void RefreshSliderValue()
+	{
+		xcmpTransformPos = transform.position.x;
+		currentSlideLenth=(transform.position-leftTexture.transform.position).magnitude;
+		// The value is the ratio of 3D distances from the left end. With ends at x 0.2 and 0.8 on
+		// one line and the handle at 0.5, it is 0.3 / 0.6 = 0.5.
+		slidervalue= currentSlideLenth/slideLenth;
+	}
+	/// <summary>
 	/// The stored position moves the handle from its scene position, to either side.
 	/// </summary>
 	void Start () {
@@ -27,16 +46,11 @@
 		if(pos.x != GameManager.instance._sliderSpeedvalue)
 		    {
 			    pos.x = GameManager.instance._sliderSpeedvalue;
-			    transform.position = pos;
-			    transform.GetComponent<MenuItemExitAnim>()._EndPos=pos;
+			    ApplyHandlePosition();
 		    }
-		xcmpTransformPos = transform.position.x;
 
 		slideLenth=(rightTexture.transform.position-leftTexture.transform.position).magnitude;
-		currentSlideLenth=(transform.position-leftTexture.transform.position).magnitude;
-		// The value is the ratio of 3D distances from the left end. With ends at x 0.2 and 0.8 on
-		// one line and the handle at 0.5, it is 0.3 / 0.6 = 0.5.
-		slidervalue= currentSlideLenth/slideLenth;
+		RefreshSliderValue();
 		print(" slider value :"+slidervalue+ "gamemanger slidervallue "+GameManager.instance.mfSliderPos);
 	}
 	
@@ -61,28 +75,13 @@
 
 		if(toucActive==true && Input.GetMouseButton(0))
 		{
-			if(pos.x>=leftTexture.transform.position.x)
+			if(pos.x>=leftTexture.transform.position.x && pos.x <=rightTexture.transform.position.x)
 			{
-				if(pos.x <=rightTexture.transform.position.x)
-				{
-					// Pointer x divided by screen width gives a 0..1 viewport x, the same space in
-					// which the end textures' positions are compared.
-					pos.x = Input.mousePosition.x/Screen.width;
-
-					if(pos.x >= rightTexture.transform.position.x)
-					{
-						pos.x=rightTexture.transform.position.x;
-					}
-					if(pos.x <= leftTexture.transform.position.x)
-					{
-						pos.x=leftTexture.transform.position.x;
-					}
-					transform.position = pos;
-					xcmpTransformPos=transform.position.x;
-					transform.GetComponent<MenuItemExitAnim>()._EndPos=pos;
-					currentSlideLenth=(transform.position-leftTexture.transform.position).magnitude;
-					slidervalue= currentSlideLenth/slideLenth;
-				}
+				// Pointer x divided by screen width gives a 0..1 viewport x, the same space in
+				// which the end textures' positions are compared.
+				pos.x = Mathf.Clamp(Input.mousePosition.x/Screen.width,leftTexture.transform.position.x,rightTexture.transform.position.x);
+				ApplyHandlePosition();
+				RefreshSliderValue();
 			}
 		}
 	}
